The sub-category names in the batch edit pick list go wrong once the suffix runs out of letters or digits. A list that starts at A shows punctuation such as "[" after Z, and one that starts at a digit other than 1 shows ":" after 9. Users cannot read these as category numbers.

Names should carry on sensibly: AA, AB after Z, the same in lower case, and 10, 11 after 9 from any starting digit. Names that read correctly today, the item ids and the "全部" entry must stay unchanged. The parameter descriptions should explain the numbering.

ToItems has two ways of naming an item. If CategoryBeginSuffix is exactly '1', the name ends in i + 1 written as a number, so a tenth item reads 10. For every other character it appends the char s and then increments it. That second path only moves through character codes, and it has no idea that the alphabet or the digits have come to an end. The parameter comments promise numbering by A, B, C that increments automatically, but they say nothing about what follows Z.

With caption "Box", suffix 'A' and count 28, the present loop gives BoxA to BoxZ for ids 0 to 25, then "Box[" for id 26 and "Box\" for id 27. With suffix '2' and count 9 it gives Box2 to Box9 and then "Box:" for id 8. The digit case is the more surprising of the two, because '1' is handled properly while its neighbours are not. These strings are what goes into the pick list, so the fault is purely one of displayed text, but it leaves the user choosing between entries that no longer look like a sequence.

I want the suffix worked out from the starting character and the item's index instead of carrying a mutable char through the loop. A digit start becomes its numeric value plus the index, which covers '1' without a special case: 1 plus index is the same as i + 1. A letter start becomes a position in the sequence A to Z, AA, AB and so on, the way spreadsheet columns are named. With the examples above, ids 26 and 27 become BoxAA and BoxAB, and id 8 in the digit list becomes Box10.

The alternatives are weaker. Wrapping back to A after Z would produce two entries with the same name, which is worse than an odd character in a list people pick from. Switching to numbers after Z would mix two schemes in one list. Capping or rejecting large counts would take entries away or throw where the code now simply returns a list, and nothing here suggests that a long list is illegitimate. Doubling letters keeps every name distinct and still follows the start the caller asked for.

The letter arithmetic needs care because there is no zero digit in this scheme. I count positions from 1, take (n - 1) % 26 for the last letter and continue with (n - 1) / 26, so position 26 is Z alone and position 27 is AA. A start in mid-alphabet must work as well: 'Y' with three items should give Y, Z, AA. Lower case gets the same treatment from 'a'. Characters that are neither ASCII letters nor ASCII digits have no obvious rollover, so they go on stepping by character code exactly as they do now.

Existing callers should see no difference in ordinary use. The picture batch edit screen passes '1' with four or eight items, which still yields 商品1 upward, and it depends on the id of the "全部" entry, which I leave alone along with the order of the list. The other caller passes its suffix and count through from elsewhere, so its names change only if it runs beyond Z, z or 9. Both descriptions of beginSuffix, on the constructor and on Build, need the rollover rule, since they are where someone choosing a suffix will look.

A test should pin the boundaries more than the middle: 'A' with 28 items ending Z, AA, AB; 'Y' with three; 'a' crossing z into aa; '2' and '0' crossing 9 into 10. It is also worth going as far as AZ followed by BA, since an off-by-one in the division shows up there. Alongside those, a '1' list of eight should keep its names, ids should run from 0, and the final entry should still have id -1, including for a count of zero.

@@ -21,7 +21,8 @@
         public const int AllCategoryCount = -1;//全部子分类的Code
         /// <param name="categoryCaption">分类的名称</param>
         /// <param name="beginSuffix">如果是1，则分类编号会按照1，2，3自动递增。如果是A，则分类编号会按照A，B，C
-        /// 自动递增</param>
+        /// 自动递增，Z之后为AA，AB，AC。小写字母同理，其他数字从该数字开始递增，9之后为10，
+        /// 其余字符按字符编码递增</param>
         /// <param name="count">子目录的个数</param>
         private ZenmeNiaBatchEditTargetCategory(string categoryCaption, char beginSuffix, int count)
         {
@@ -31,7 +32,8 @@
         }
         /// <param name="categoryCaption">分类的名称</param>
         /// <param name="beginSuffix">如果是1，则分类编号会按照1，2，3自动递增。如果是A，则分类编号会按照A，B，C
-        /// 自动递增</param>
+        /// 自动递增，Z之后为AA，AB，AC。小写字母同理，其他数字从该数字开始递增，9之后为10，
+        /// 其余字符按字符编码递增</param>
         /// <param name="count">子目录的个数</param>
         public static ZenmeNiaBatchEditTargetCategory Build(string categoryCaption, char beginSuffix, int count)
         {
@@ -41,25 +43,37 @@
         {
             List<CommonItem> ret = new List<CommonItem>();
             int i;
-            char s;
-            s = this.CategoryBeginSuffix;
             for (i = 0; i < this.CategoryCount; i++)
             {
-                // Only exactly '1' counts numerically; any other char steps by code point, e.g.
-                // caption "Box", suffix 'A', count 3 gives BoxA, BoxB, BoxC.
-                if (this.CategoryBeginSuffix == '1')
-                {
-                    ret.Add(new CommonItem(i, this.CategoryCaption + Convert.ToString(i + 1)));
-                }
-                else
-                {
-                    ret.Add(new CommonItem(i, this.CategoryCaption + Convert.ToString(s++)));
-                }
+                ret.Add(new CommonItem(i, this.CategoryCaption + BuildSuffix(i)));
             }
             // Added even when the count is zero or negative, so the list is never empty.
             ret.Add(new CommonItem(AllCategoryCount, "全部" + this.CategoryCaption));
             return ret;
         }
+        // Digits count numerically (9, 10, 11) and letters roll over like spreadsheet columns
+        // (Z, AA, AB); any other char steps by code point.
+        private string BuildSuffix(int index)
+        {
+            char begin = this.CategoryBeginSuffix;
+            if (begin >= '0' && begin <= '9')
+            {
+                return Convert.ToString(begin - '0' + index);
+            }
+            bool isUpper = begin >= 'A' && begin <= 'Z';
+            if (!isUpper && !(begin >= 'a' && begin <= 'z'))
+            {
+                return Convert.ToString((char)(begin + index));
+            }
+            char first = isUpper ? 'A' : 'a';
+            string suffix = string.Empty;
+            // n is the 1-based position in the sequence A..Z, AA..AZ, BA..
+            for (int n = begin - first + index + 1; n > 0; n = (n - 1) / 26)
+            {
+                suffix = (char)(first + (n - 1) % 26) + suffix;
+            }
+            return suffix;
+        }
 
     }
 }
